The hero detail page assumes the entries after the hero in its page content are animation hashes. If a caller passes a hero plus a single value, or anything that is not an int, opening the page throws during init. The page should open and keep its default back animations.

When the page content has more than one entry, `InitPageContent` chooses the back-animation hashes by count alone. With more than two entries it unboxes `pageContent[1]` and `pageContent[2]`. With exactly two it unboxes `pageContent[0]` and `pageContent[1]`. The same method also treats `pageContent[0]` as the hero when no other source supplies one. So a list holding a hero and one int, such as [heroInfo, 5], sends the two-entry path into `(int)pageContent[0]` on a `HeroInfo`. That throws `InvalidCastException` partway through init, so the hero UI, ability UI and outer buttons are never set up. A boxed non-int in any hash slot fails the same way.

I want the hashes read only when both slots really hold ints. Otherwise the page keeps the defaults it already has in `m_BackAnimationFadeInHash` and `m_BackAnimationFadeOutHash`. The starting index still follows the existing layouts. With more than two entries it stays at 1, as today. With two entries it is 0, unless the first entry is a `HeroInfo`, in which case it moves to 1. This keeps every list that works today producing the same hashes. Reading by content alone, ignoring the count, would change behaviour for three-entry lists whose first slot is something other than a hero. A small private helper checks the bounds and the `is int` test in one place so both reads share the logic.

Examples. [heroInfo, 5] now throws. With the change the index is 1, slot 2 does not exist, and both hashes stay at their defaults. [10, 20] gives 10 and 20 both before and after. [heroInfo, 10, 20] gives 10 and 20 both before and after. [heroInfo, "x", 7] now throws. With the change it keeps the defaults. The pair is applied only as a whole, so a half-valid list never leaves one hash changed and the other at its default.

A test should open the page with [hero, 5] and check that `HeroInfo` is the hero and that popping back uses the default hashes. Another test should check that [hero, 10, 20] still pops with 10 and 20.

@@ -124,15 +124,14 @@
 
 			if(pageContent != null && pageContent.Count > 1)
 			{
-				if(pageContent.Count > 2)
-				{
-					m_BackAnimationFadeInHash = (int)pageContent[1];
-					m_BackAnimationFadeOutHash = (int)pageContent[2];
-				}
-				else
-				{
-					m_BackAnimationFadeInHash = (int)pageContent[0];
-					m_BackAnimationFadeOutHash = (int)pageContent[1];
+				int hashIndex = (pageContent.Count > 2 || pageContent[0] is HeroInfo) ? 1 : 0;
+				int fadeInHash, fadeOutHash;
+
+				if(TryGetAnimationHash(pageContent, hashIndex, out fadeInHash) &&
+					TryGetAnimationHash(pageContent, hashIndex + 1, out fadeOutHash))
+				{
+					m_BackAnimationFadeInHash = fadeInHash;
+					m_BackAnimationFadeOutHash = fadeOutHash;
 				}
 			}
 
@@ -207,6 +206,17 @@
 			}
 
 			this.SkillDetails.SetActive( !(this.EquipmentDetails.activeInHierarchy) );
+		}
+
+		private static bool TryGetAnimationHash(ArrayList pageContent, int index, out int hash)
+		{
+			hash = 0;
+			if(index < pageContent.Count && pageContent[index] is int)
+			{
+				hash = (int)pageContent[index];
+				return true;
+			}
+			return false;
 		}
 
 		private void EnableLock(bool enable)
